Creating an ImageButtonExtended throws when there is no current application, when the ColorTormeliaAccent or ColorBtnDisabledGray resource is missing, or when either one holds something other than a colour. A theme gap in a purely decorative setting should not stop a button, and the view that builds it, from existing.

The button should always be constructible. A highlight or disabled colour whose resource cannot be used should simply stay at its transparent default, without affecting the other colour. When both resources are proper colours, nothing should change. The comments should state the new behaviour.

The constructor fills two of the button's colours by indexing Application.Current.Resources and casting the result to Color. Each of those expressions rests on three assumptions: that an application exists, that the key is present, and that the stored object is a boxed Color. If any of them is false the constructor throws, and the comment above it presents this as a precondition: both resources must exist before any instance is created.

The failures differ in kind but end the same way. With no current application, reading Resources is a NullReferenceException. With an absent key, the dictionary's indexer throws KeyNotFoundException. With an entry that is a string or some other object, the unboxing cast throws InvalidCastException, and a null entry gives a NullReferenceException. In every case the caller gets no button at all, over a colour it may not have cared about. The media player view, for instance, creates its play and pause buttons directly in code with a size, a source and a command, so a missing grey for the disabled state would stop it from building those controls.

That cost is out of proportion, because the class already has a sensible answer for a colour nobody supplied. Both properties default to transparent, and the opening comment says the normal colour is left at exactly that by the constructor. Whatever reads these colours, probably a platform renderer or effect, therefore already has to cope with a transparent value for one state. I still want to check how it draws a transparent highlight or disabled colour, but a button with a missing tint is clearly better than an exception.

So I want the constructor to ask for each resource rather than demand it. A small private method takes the bindable property and the resource key, returns early if there is no application, looks the key up with TryGetValue, and calls SetValue only if the entry really is a Color. The type test also rejects null, so that case needs no branch of its own. Keeping the two lookups independent matters: one bad entry must not cost the button its other, perfectly good colour.

When the lookup fails I deliberately leave the property unset instead of assigning Color.Transparent. The value read back is the same, but an assignment in the constructor would count as a local value, and a local value takes precedence over a style setter. The application's styles do have setters for the highlight colour, so leaving the property alone lets a style fill the gap. When the lookup succeeds, the colour is still stored as a local value exactly as it is now, so precedence for correctly themed buttons does not shift.

Two alternatives suggest themselves. Wrapping the assignments in a try and catch would be shorter, but it would hide unrelated failures raised while a property changes, and a single block would skip the second colour after the first one failed. Binding the properties with SetDynamicResource would pick up resources that arrive later, which is attractive, but it would also make existing buttons follow every later resource change. That is a different behaviour from reading the value once, so I keep the single read and say in the constructor's comment that resources added later do not reach a button that already exists.

Take an application whose ColorTormeliaAccent is Color.Red and which has no ColorBtnDisabledGray. Today the highlight is assigned and then the second lookup throws KeyNotFoundException, so the caller never receives the object. With the tolerant lookup the button is returned with ImageHightlightColor red and ImageColorDisable transparent. If ColorBtnDisabledGray is instead the string "#CCCCCC", today's cast throws InvalidCastException, while the new type test declines it and the disabled colour again stays transparent. I do not convert such strings: guessing at a format would be a new feature, and the entry was never accepted before.

Tests should pin down the ordinary case first: with both entries present as colours, both properties return them. Then one entry missing, with the other still applied; one entry of the wrong type; and no current application, where both colours are transparent. A further case worth having is a style setter supplying the highlight colour when its resource is absent, since that is the reason for leaving the property unset. Such tests probably need the usual stand-in for the Forms platform services before a control can be created.

Several comments become false and have to move with the code. The opening summary says the constructor fills both colours from resources without qualification, the two property summaries say the default is replaced, and the constructor's own summary states the requirement that is being dropped. The resource names, the public properties and the margin and background settings all stay as they are, so code that creates or derives from the button needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Extends the platform image button with three bindable colours for the highlighted, normal and
  * disabled states. Each colour defaults to transparent. The constructor fills the highlight and
- * disabled colours from application resources and leaves the normal colour transparent. This code
- * only stores the colours and never reads them itself.
+ * disabled colours from application resources and leaves the normal colour transparent. A resource
+ * that is missing or is not a colour leaves its state transparent as well. This code only stores
+ * the colours and never reads them itself.
  */
 using Xamarin.Forms;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Holds a highlight colour. Its default is replaced in the constructor by the
-        /// ColorTormeliaAccent resource.
+        /// ColorTormeliaAccent resource, or kept when that resource is missing or is not a
+        /// colour.
         /// </summary>
         public static readonly BindableProperty ImageHightlightColorProperty =
             BindableProperty.Create(
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Holds the colour for the disabled state. Its default is replaced in the constructor by
-        /// the ColorBtnDisabledGray resource.
+        /// the ColorBtnDisabledGray resource, or kept when that resource is missing or is not a
+        /// colour.
         /// </summary>
         public static readonly BindableProperty ImageColorDisableProperty =
             BindableProperty.Create(
@@ -70,18 +73,40 @@
 
 
         /// <summary>
-        /// These are local values, so values given in markup or code after construction override
-        /// them. ColorTormeliaAccent and ColorBtnDisabledGray must exist in the application
-        /// resources before any instance is created.
+        /// Colours found in the application resources become local values, so values given in
+        /// markup or code after construction override them. A colour whose resource cannot be used
+        /// is left unset: it stays transparent, and a style can still supply it. The resources are
+        /// read only once, here, so adding them later does not change an existing button.
         /// </summary>
         public ImageButtonExtended()
         {
             // A transparent background lets the image alone show. With the zero margin set below,
             // the button takes exactly the space its layout gives it.
             BackgroundColor = Color.Transparent;
-            ImageHightlightColor = (Color)Application.Current.Resources["ColorTormeliaAccent"];
-            ImageColorDisable = (Color)Application.Current.Resources["ColorBtnDisabledGray"];
+            SetColorFromResource(ImageHightlightColorProperty, "ColorTormeliaAccent");
+            SetColorFromResource(ImageColorDisableProperty, "ColorBtnDisabledGray");
             Margin = new Thickness(0);
+        }
+
+        /// <summary>
+        /// Sets a colour property from the application resource with the given key. When there is
+        /// no current application, no such resource, or the resource is not a Color, the property
+        /// is not touched and so keeps its default.
+        /// </summary>
+        private void SetColorFromResource(BindableProperty property, string resourceKey)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            // Resources are stored as plain objects, so the type is checked as well as the key.
+            if (application.Resources.TryGetValue(resourceKey, out var resource)
+                && resource is Color color)
+            {
+                SetValue(property, color);
+            }
         }
     }
 }
